The outgoing payments list can show a payment's recipient, account, amount, purpose, dates and users, but a row cannot say whether it matches a search text. Anyone looking for a payment has to scan the columns. We want each row to answer this for free text: every typed word must occur in some visible column, ignoring case. Accounts must be found with or without blanks, and amounts and dates as the user's regional settings write them. An empty search must match every row, and the hidden internal number must not count. The existing column values must stay unchanged.

ZahlungsausgangViewModel passes the fields of its business object through as separate properties. Text comes back as text, Betrag as a decimal and Anlagedatum as a nullable DateTime. That suits a list that draws and sorts columns, but nothing in the class looks at the row as a whole. The only judgements it makes about a payment are IstVersendet and IstLoeschbar, and both concern its sending state.

The question I want the row to answer is whether a payment contains what the user typed. ZahlungsausgangslisteControl holds a TypedDataListView of these view models, so the control could go through the properties itself. It would then have to know that the amount is a raw decimal, that an account may be grouped in blocks, and that a user name can be null. That knowledge already sits next to the properties here, so the answer belongs here too.

I add one public method, PasstZuSuchtext, which takes the typed text and returns a bool. It splits the text at whitespace and requires every word to occur in at least one column. Different words may be found in different columns, because a user naturally combines a purpose with an amount. Treating the whole input as one phrase would be simpler, but such a combination would then find nothing, since no single column holds both parts.

Take a payment with Verwendungszweck "Miete März" and Betrag 1234.5, under German regional settings. Today a caller gets those two values and no verdict. With the new method, "miete 1.234,50" becomes two words: the first occurs in the purpose regardless of case, the second occurs in the formatted amount, and the result is true. "miete 99,00" gives false as long as no other column contains "99,00", because one unmatched word is enough to reject the row.

The amount needs its own search text. The comment on Betrag says deliberately that it stays a decimal so that the list receives the raw value, and I keep that. BetragSuchtext is a private companion that formats the same value twice with the current culture, once with F2 and once with N2. For 1234.5 under German settings it holds "1234,50 1.234,50", so the user may type the thousands separator or leave it out. A shortened input such as "1234,5" also hits, because the comparison looks for a substring.

The account has a different problem. If EmpfaengerKonto holds "DE12 3456 7890 1234" and the user types "DE1234567890", a plain substring comparison fails because of the stored blanks. EmpfaengerKontoSuchtext removes all whitespace, which leaves "DE12345678901234", and the typed value is found. The opposite case needs no extra code: a typed "DE12 3456" is split into two words, and each of them occurs in the compact form.

Removing the blanks loses no hit. A search word never contains whitespace, so any word found in the grouped account is also an uninterrupted run in the compact one. The cost is that a short group of digits can match across the border of two blocks, and that typed blocks are accepted in any order. For narrowing down a list I find that acceptable, since an extra row does far less harm than a missing one.

For the dates I use the general short pattern "g" in the current culture. Under German settings, 5 March 2024 at 14:30 becomes "05.03.2024 14:30", so the day, the time, or just "03.2024" can be typed. "5.3.2024" does not match, because the comparison works on text and does not parse dates. Parsing input would raise questions about partial dates and ambiguous numbers that a simple search does not need to settle. An unset date yields null and therefore never matches.

Null has to be harmless in general. The comment on AnlagebenutzerName says that a user missing from the dictionary yields null, and the lookup in BenutzerName also returns null for id 0. Other text fields may well be null in the business object too. Enthaelt therefore checks for null before it calls IndexOf. It follows that a payment whose user is unknown cannot be found through that user, which I state in the comment on that property.

The comparison is OrdinalIgnoreCase. It treats "MÄRZ" and "märz" as equal and gives the same verdict for account numbers and transaction ids on every machine. A culture-aware comparison could apply linguistic equivalences, which are hard to predict for identifiers. Only the formatting of amounts and dates follows the culture, because there the user's notation is exactly what matters. I use IndexOf rather than the Contains overload with a comparison argument, since older framework versions lack that overload.

The columns are collected in one array in SuchtexteDerSpalten. Reading the Display or ListViewColumn attributes by reflection would pick up a new column automatically. However, it would still need special handling for the account, the amount and the dates, and it would run for every row on every search. An explicit array is easier to read, and its comment reminds the next person to add a new visible column. It also means that each column's text is built once per call, however many words were typed.

Id stays out of the search. Its column is declared with ListViewColumnVisibility.Hidden, so a hit there would leave the user looking at a row with no apparent reason for being in the result. Short numbers would make this happen often. The comment above Id records the decision, so that its absence from the array does not look like an oversight.

For existing callers nothing changes. The public properties keep their names, types and values, the constructor is untouched, and the helpers are private, so they should not appear as list columns. The list shows no search box as a result of this alone; the control still has to call the method when it filters, and that is a separate step. An empty, blank or null text returns true, so the control can pass an untouched input field straight through.

Tests should fix the culture to German, because the amount and date texts depend on it. They should pin down the two-column search, the rejection when one word is missing, both spellings of an amount, and accounts stored with blanks as well as without. They should also cover null texts, an unset Buchungsdatum, a user missing from the dictionary, and blank input. One more case should search for an internal number that occurs in no visible column and expect false.

@@ -4,12 +4,16 @@
  * that time. Each column's header comes from the ZahlungResources key named in Display, and
  * ListViewColumn also carries a fixed header, a width and the visibility. User ids are turned into
  * names through the dictionary handed to the constructor, so one dictionary can serve every row of
- * the list.
+ * the list. A row can also be checked against a search text. The search covers the visible columns
+ * only: text as it is shown, the recipient's account without blanks, the amount and the dates as
+ * formatted text. The public properties themselves keep returning the unformatted values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using melveFen.Forms.Zahlungsabgleich.Resources;
 using prireTec.classes.solsaTec;
 using prireTec.DbaLayer.Zahlungsabgleich.Repository.Business;
@@ -37,7 +41,8 @@
     /// <summary>
     /// Id and ZahlungsabgleichAusgangId return the same key. Only Id is declared as a list column,
     /// with Hidden visibility. Browsable(false) keeps both out of property grids and out of
-    /// automatically generated binding columns.
+    /// automatically generated binding columns. A search leaves the number out as well, because the
+    /// user could not see why a row with a hit in a hidden column was found.
     /// </summary>
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Interne_Nummer_kZahlung")]
     [ListViewColumn(header: "Interne Nummer", Width = -1, Visibility = ListViewColumnVisibility.Hidden)]
@@ -67,6 +72,13 @@
     public string EmpfaengerKonto => Business.EmpfaengerKonto;
 
     /// <summary>
+    /// The account as a search sees it: without blanks, so it is found no matter whether the stored
+    /// or the typed account is grouped in blocks.
+    /// </summary>
+    private string EmpfaengerKontoSuchtext =>
+        string.Concat((EmpfaengerKonto ?? string.Empty).Where(zeichen => !char.IsWhiteSpace(zeichen)));
+
+    /// <summary>
     /// The amount stays a decimal rather than preformatted text, so the list receives the raw
     /// value.
     /// </summary>
@@ -74,6 +86,12 @@
     [ListViewColumn(header: "Betrag", Width = 80)]
     public decimal Betrag => Business.Betrag;
 
+    /// <summary>
+    /// The amount as a search sees it: two decimal places in the user's number format, first without
+    /// and then with group separators. Example: "1234,50 1.234,50" under German settings.
+    /// </summary>
+    private string BetragSuchtext => string.Format(CultureInfo.CurrentCulture, "{0:F2} {0:N2}", Betrag);
+
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Waehrung")]
     [ListViewColumn(header: "Währung", Width = 50)]
     public string WaehrungISO => Business.WaehrungISO;
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// Nullable, so an unset date reaches the list as null. ValueType marks the column as a date
-    /// column; Buchungsdatum does the same.
+    /// column; Buchungsdatum does the same. A search compares both dates as text, see
+    /// DatumSuchtext.
     /// </summary>
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Anlagedatum")]
     [ListViewColumn(header: "Anlagedatum", ValueType = ListViewValueType.DateTime, Width = 120)]
@@ -96,7 +115,7 @@
 
     /// <summary>
     /// Resolved through BenutzerName on every read, so a user missing from the dictionary yields
-    /// null rather than the id.
+    /// null rather than the id. A search therefore cannot find a payment through an unknown user.
     /// </summary>
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Anlagebenutzer")]
     [ListViewColumn(header: "Anlagebenutzer", Width = 100)]
@@ -131,6 +150,49 @@
     public bool IstLoeschbar => !IstVersendet;
 
     /// <summary>
+    /// Tells whether this row belongs to the result of a search. The text is split at whitespace, and
+    /// every word must occur in at least one visible column, ignoring case. Different words may be
+    /// found in different columns, so "miete 12,50" finds a payment of 12,50 with the purpose
+    /// "Miete März" under German settings. An empty, blank or null text matches every row.
+    /// </summary>
+    public bool PasstZuSuchtext(string suchtext)
+    {
+        if (string.IsNullOrWhiteSpace(suchtext))
+        {
+            return true;
+        }
+
+        var woerter = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var spaltentexte = SuchtexteDerSpalten();
+
+        return woerter.All(wort => spaltentexte.Any(spaltentext => Enthaelt(spaltentext, wort)));
+    }
+
+    /// <summary>
+    /// The texts a search looks through, one per visible column and in column order. An entry may be
+    /// null where the column is empty. A new visible column has to be added here as well.
+    /// </summary>
+    private string[] SuchtexteDerSpalten()
+    {
+        return new[]
+        {
+            ZahlungsabgleichKontoName,
+            EmpfaengerName,
+            EmpfaengerKontoSuchtext,
+            BetragSuchtext,
+            WaehrungISO,
+            Verwendungszweck,
+            InternerKommentar,
+            DatumSuchtext(Anlagedatum),
+            AnlagebenutzerName,
+            DatumSuchtext(Buchungsdatum),
+            BuchungsbenutzerName,
+            TransaktionsId,
+            Fehler
+        };
+    }
+
+    /// <summary>
     /// Returns the user's cName, or null in two cases: id 0, which counts as no user and skips the
     /// lookup, and an id the dictionary lacks. Example: with an entry for 7, id 7 gives that
     /// entry's cName, while id 0 and an absent id 12 both give null.
@@ -139,4 +201,19 @@
     {
         return kBenutzer != 0 && _benutzer.TryGetValue(kBenutzer, out var benutzer) ? benutzer.cName : null;
     }
+
+    /// <summary>
+    /// A date as a search sees it: short date and time in the user's format, or null if it is unset.
+    /// Example: "05.03.2024 14:30" under German settings.
+    /// </summary>
+    private static string DatumSuchtext(DateTime? datum)
+    {
+        return datum?.ToString("g", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Ignores case; a column without text contains no word.</summary>
+    private static bool Enthaelt(string spaltentext, string wort)
+    {
+        return spaltentext != null && spaltentext.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
